When the shutter animation ends before the replay is ready, the replay camera is left half set up. Its camera is switched on, but the replay is never enabled, the ball is never placed and the camera never gets a target. This happens because the overlay destroys itself while the replay-camera setup is still waiting.

Destroying the overlay should wait until that setup has finished. When no setup is running, it should be destroyed right away as it is today.

enableReplayCamera is an IEnumerator, so Unity runs it as a coroutine on this MonoBehaviour. It switches on session.replayCamera.camera, then yields until session.replay is non-null and again until session.replay.myBall is non-null. It enables the replay between those two waits, and only after the second does it place the ball, pick a target and call Prepare. OnShutterAnimationEvent calls Destroy(gameObject) unconditionally. Destroying the object stops every coroutine running on it. So if the shutter event arrives while the coroutine is parked in one of those waits, the rest of the method never runs. The replay camera is then live with no target and no Prepare, and session.replay.enabled may never become true.

Example: enableReplayCamera starts, session.replay is still null, and OnShutterAnimationEvent fires. Today the object is gone on that frame. The only lasting effect is replayCamera.camera.enabled = true, and the viewer sees an unprepared camera. With the fix, the event only records that destruction was requested. The coroutine keeps waiting, enables the replay, positions the ball at the first BallStateAction (or Vector3.zero), targets the last-hit car or the ball, calls Prepare, and then destroys the object. In the ordinary case, the coroutine has already finished or was never started when the event fires. The pending flag is false, so Destroy happens immediately exactly as now.

One option would be to start the work on another MonoBehaviour, for example through the session, so that the coroutine outlives the overlay. That would mean changing what enableReplayCamera returns or how it is started. Its documentation says it must run as a coroutine, and something may start it that way, so I keep the signature. Deferring the destruction also has a visual benefit: the shutter keeps covering the screen until the replay camera is actually ready, instead of revealing an unprepared view. It needs two private bools, replayCameraPending and destroyRequested. The first is set at the top of enableReplayCamera and cleared right after Prepare. At that point, if destroyRequested is set, the coroutine calls Destroy(gameObject) itself.

There is one trade-off. If the replay or its ball never appears, the overlay now stays, where before it vanished. That state was already broken, since the replay camera was on with nothing to show, so keeping the shutter up is no worse. I also update the doc comment on enableReplayCamera to say that it holds back the object's destruction. The Init path, disableMainCamera and the public fields are untouched. The test that sends disableMainCamera to this object behaves as before.

A test should cover three cases. In the first, OnShutterAnimationEvent is called while session.replay is null. The object must still exist, and once the replay and ball are supplied, replayCamera.target must be set and the object destroyed. In the second, OnShutterAnimationEvent is called with no coroutine started, and the object must be destroyed at once. In the third, the coroutine completes first, and a later event must destroy the object normally.

@@ -47,8 +47,17 @@
 	public GameObject blueSad;
 		
 	
+	bool replayCameraPending;
+	bool destroyRequested;
+	
 	public void OnShutterAnimationEvent()
 	{
+		if(replayCameraPending)
+		{
+			// Destroying now would stop enableReplayCamera half way; let it finish first.
+			destroyRequested = true;
+			return;
+		}
 		Destroy(gameObject);
 	}
 	
@@ -63,9 +72,12 @@
 	/// Must run as a coroutine. It waits for the session's replay and its ball, then places the
 	/// ball at the first recorded BallStateAction position, or the origin if there is none. The
 	/// camera aims at the car whose sessionId matches the last hit's CarId, otherwise at the ball.
+	/// While it runs, OnShutterAnimationEvent only marks the object for destruction; the object is
+	/// destroyed once the camera is prepared.
 	/// </summary>
 	public IEnumerator enableReplayCamera()
 	{
+        replayCameraPending = true;
         session.replayCamera.camera.enabled = true;
 
         while (session.replay == null) yield return null;
@@ -98,6 +110,9 @@
         else session.replayCamera.target = car.transform;
         	
         session.replayCamera.Prepare();
+
+        replayCameraPending = false;
+        if(destroyRequested) Destroy(gameObject);
 	}
 
     public void OnBlockerClicked()
